A recast affix row with a mistyped cell loads without complaint: the bad value turns into 0, exactly like a cell left empty on purpose, and the wrong attribute shows up in equipment much later. A row with too few cells fails with a bare index error that names neither row nor column, after part of it is already stored.

Make both mistakes easy to trace to the row, column and attribute. Mistyped cells should still read as 0, with one warning per row. Short rows should still fail with the same exception type, but before anything is stored. Valid rows and blank cells must load silently as now.

The init method turns a row of strings into fourteen floats. It calls base.init, then passes cells 1 to 14 one after another through ToFloat. Its own summary states the rule for bad input: a cell becomes 0 when empty or invalid. Those two cases mean very different things to whoever edits the table, yet nothing in init tells them apart.

An empty cell is a normal way to say that a row gives no bonus for an attribute. A cell holding a letter O where a zero belongs is a mistake, and it produces the same 0. I know that the bag code reads all fourteen attribute getters from this class and converts each one into an attribute value, so a mistyped cell ends up as a zero stat on a piece of equipment, far from the table that caused it.

The second weakness is the short row. The comment above the last assignment says that at least 15 cells are needed, but that requirement lives only in the comment. When a row is shorter, the array access itself fails, with the runtime's generic index message. It does not say which table, which row or which attribute was being read, and by then the earlier columns are already assigned.

Take a row whose first cells are 7, 120 and 1O5, with plain numbers in the rest. Today money1 becomes 120 and money0 becomes 0, with no sign that anything is wrong. With the new lines the two fields get the same values, and one warning appears: EquipmentRecastAffix row '7' has cells that are not numbers and read as 0: column 2 (attack) holds '1O5'. That is enough to open the table and correct the cell.

Now take a row that starts with 7 and stops after ten cells. Today the nine columns up to money5 are filled and the read of index 10 throws. With the new check the row is refused at once, and the message reads: EquipmentRecastAffix row '7' has 10 cells but needs 15: the first missing column is 10 (hp_improvment). Neither base.init nor any field assignment runs, so no half-filled object is left behind by this method.

I keep IndexOutOfRangeException for the short row. FormatException or ArgumentException would describe the fault a little better, but something that loads the tables may already catch the type thrown today, and a different one would slip past it. Whether such a handler exists still has to be checked; keeping the type makes the answer harmless. What a handler does notice is the new text and the fact that nothing from the row has been stored.

Throwing for a mistyped cell as well would be stricter, but it goes too far. The documented result is 0, and a table that loads today with one bad cell would stop loading. A warning makes the mistake visible while every getter returns the number it returns now. Debug.LogWarning is the natural channel, since the class already imports UnityEngine.

The value itself still comes from ToFloat. I do not want a second parser deciding the numbers, because any small difference in accepted formats would change stats. The new TryParse only answers a narrower question: when ToFloat gives 0, did the cell really say zero? If the cell is blank, or parses to 0 under the invariant culture, the zero is genuine. Anything else was rejected and is worth reporting.

That comparison also covers a less obvious case. If a cell holds 1,000 and ToFloat happens not to accept the thousands separator, the separate parse gives 1000 while the stored value is 0. Checking only whether the text parses would stay silent there. Requiring the parsed number to be zero too means that the lost value is reported, whichever way ToFloat treats the separator.

Cells of 0, 0.0 and -0 all parse to zero and stay quiet. A null or empty cell stays quiet, and so does one made only of spaces, because that is an empty cell to the person editing the sheet. If ToFloat returns NaN or an infinity for some text, the comparison with 0 lets it through without a warning, as a value that was read. Deciding whether such stats make sense is a separate question, and I leave it alone.

I gather the rejected cells into one string and warn once at the end of init. A row pasted one column off, or with text in several places, could otherwise give up to fourteen separate warnings for a single mistake. Each entry carries its column number, attribute name and raw text, in column order, so nothing is lost by joining them.

The messages need names, and the field suffixes are the wrong ones: column 1 fills money1 and column 2 fills money0, so quoting money0 would send a reader to the wrong place. The attribute names are what the recast uses, so I keep them in a small array beside the attribute getters, in column order. Its length also gives the required cell count of 15, which means the check and the names cannot drift apart. The spelling hp_improvment stays as it is, because it has to match the getter.

The comments have to follow. The init summary gains the warning and the exception, and the remark about index 14 now points to the check instead of stating a requirement that nobody enforces. A null row gets no message of its own: reading its length raises NullReferenceException, which is also what indexing it does today at the latest.

Tests should pin down four things. A full valid row gives the same fourteen values with no warning, including hp from column 1 and attack from column 2. A row with two bad cells gives zeros there and exactly one warning that names both. Blank cells and written zeros give no warning. Rows of 14, 10 and 0 cells throw IndexOutOfRangeException naming mp_recovery, hp_improvment and hp respectively, while 15 cells or more are accepted.

@@ -2,15 +2,19 @@
  * Parses fourteen float columns of a recast affix row and exposes each under two names. Columns 1
  * to 14 fill the fields in declaration order, so column 1 lands in money1 and column 2 in money0.
  * The attribute-named getters such as hp and attack read the same fields as Money1 and Money0, so
- * either name gives the same number.
+ * either name gives the same number. A row that is too short is refused, and a filled cell that
+ * does not read as a number is reported; both messages give the column and the attribute name.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ElviTix.TableUtility {
     public class EquipmentRecastAffix : TableBase {
         /// <summary>
         /// Declared in column order; the numeric suffixes do not follow the column numbers, so
-        /// match a field to its column by position, not by suffix.
+        /// match a field to its column by position, not by suffix. AttributeNames lists the
+        /// attribute of each column in this same order.
         /// </summary>
         float money1;
         float money0;
@@ -46,12 +50,34 @@
         public float dodge { get { return this.money8; } }
         public float mp_recovery { get { return this.money8_1; } }
 
+        /// <summary>
+        /// The attribute getters above in column order, for messages about a bad row. Column 1 is
+        /// at index 0, because cell 0 of a row is not an attribute.
+        /// </summary>
+        static readonly string[] AttributeNames = {
+            "hp",
+            "attack",
+            "def",
+            "hurt_reduction_rate",
+            "dodge_value",
+            "hardiness",
+            "critical_strike",
+            "highest_speed",
+            "hp_rate",
+            "hp_improvment",
+            "miss",
+            "critical_attack",
+            "dodge",
+            "mp_recovery"
+        };
+
         public EquipmentRecastAffix() : 
                 base() {
         }
         
         /// <summary>
         /// Money1 through Money8_1 mirror the attribute getters above, one pair per field.
+        /// Messages about a bad row use the attribute names, so "attack" there means Money0.
         /// </summary>
         public float Money1 {
             get {
@@ -139,27 +165,79 @@
         
         /// <summary>
         /// Each cell is parsed as an invariant-culture float and becomes 0 when empty or invalid.
+        /// Invalid cells are also listed in one warning for the row; empty ones are not.
         /// Column order is 1,0,2,2_1,3,3_1,4,4_1,5,5_1,6,7,8,8_1.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The row has fewer than 15 cells; nothing of it has been stored.
+        /// </exception>
         public override void init(string[] row) {
+            RequireAllColumns(row);
             base.init(row);
+            string rejected = null;
             // Column 1 goes to money1 and column 2 to money0; swapping these two lines would swap
             // hp and attack for every caller.
-            this.money1 = ToFloat(row[1]);
-            this.money0 = ToFloat(row[2]);
-            this.money2 = ToFloat(row[3]);
-            this.money2_1 = ToFloat(row[4]);
-            this.money3 = ToFloat(row[5]);
-            this.money3_1 = ToFloat(row[6]);
-            this.money4 = ToFloat(row[7]);
-            this.money4_1 = ToFloat(row[8]);
-            this.money5 = ToFloat(row[9]);
-            this.money5_1 = ToFloat(row[10]);
-            this.money6 = ToFloat(row[11]);
-            this.money7 = ToFloat(row[12]);
-            this.money8 = ToFloat(row[13]);
-            // Reads up to index 14, so the row needs at least 15 cells.
-            this.money8_1 = ToFloat(row[14]);
+            this.money1 = ReadColumn(row, 1, ref rejected);
+            this.money0 = ReadColumn(row, 2, ref rejected);
+            this.money2 = ReadColumn(row, 3, ref rejected);
+            this.money2_1 = ReadColumn(row, 4, ref rejected);
+            this.money3 = ReadColumn(row, 5, ref rejected);
+            this.money3_1 = ReadColumn(row, 6, ref rejected);
+            this.money4 = ReadColumn(row, 7, ref rejected);
+            this.money4_1 = ReadColumn(row, 8, ref rejected);
+            this.money5 = ReadColumn(row, 9, ref rejected);
+            this.money5_1 = ReadColumn(row, 10, ref rejected);
+            this.money6 = ReadColumn(row, 11, ref rejected);
+            this.money7 = ReadColumn(row, 12, ref rejected);
+            this.money8 = ReadColumn(row, 13, ref rejected);
+            // The last column; RequireAllColumns has made sure that index 14 exists.
+            this.money8_1 = ReadColumn(row, 14, ref rejected);
+            if (rejected != null) {
+                Debug.LogWarning(string.Format(
+                    "EquipmentRecastAffix row '{0}' has cells that are not numbers and read as 0: {1}",
+                    row[0], rejected));
+            }
+        }
+        
+        /// <summary>
+        /// Refuses a row that lacks a column, naming the first one missing. The exception type is
+        /// the one that reading past the end of the row would raise.
+        /// </summary>
+        static void RequireAllColumns(string[] row) {
+            int needed = AttributeNames.Length + 1;
+            if (row.Length >= needed) {
+                return;
+            }
+            int firstMissing = Math.Max(row.Length, 1);
+            throw new IndexOutOfRangeException(string.Format(
+                "EquipmentRecastAffix row '{0}' has {1} cells but needs {2}: the first missing column is {3} ({4})",
+                row.Length > 0 ? row[0] : "", row.Length, needed,
+                firstMissing, AttributeNames[firstMissing - 1]));
+        }
+        
+        /// <summary>
+        /// Returns what ToFloat makes of the cell. When that is 0 although the cell says something
+        /// else, the cell is added to rejected.
+        /// </summary>
+        float ReadColumn(string[] row, int column, ref string rejected) {
+            string cell = row[column];
+            float value = ToFloat(cell);
+            if (value != 0f || IsBlankOrZero(cell)) {
+                return value;
+            }
+            string entry = string.Format("column {0} ({1}) holds '{2}'",
+                column, AttributeNames[column - 1], cell);
+            rejected = rejected == null ? entry : rejected + ", " + entry;
+            return value;
+        }
+        
+        static bool IsBlankOrZero(string cell) {
+            if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0) {
+                return true;
+            }
+            float written;
+            return float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out written) && written == 0f;
         }
     }
 }
